Child components of a state ignore the standard component settings. A child whose Enabled is false is still updated, one whose Visible is false is still drawn, and UpdateOrder and DrawOrder have no effect: children always run in the order they were added. The draw pass also walks the live child list, so a child that adds or removes a sibling while drawing breaks the frame. States need a proper way to add and remove children that honours these settings and stays safe while the list changes mid-frame, without breaking code that uses the list directly.

A State keeps its children in ChildList, a protected List of DrawableGameComponent. In Update, if UpdateChildren is set, it copies the list and calls Update on every entry of the copy. In Draw, if DrawChildren is set, it walks ChildList itself and calls Draw on every entry. There is no other child handling: no add or remove methods, and no check of any property on the children.

That ignores the parts of DrawableGameComponent that exist to control this. Enabled and Visible are never read, so the only way to pause or hide one child is to pull it out of the list and remember to put it back. UpdateOrder and DrawOrder are never read, so insertion order is the only ordering. In a game's own component collection those properties work, which makes it surprising that they do nothing once a component becomes a child of a state.

The two passes also treat changes to the list differently. Update works on a copy, so a child may add or remove children during its update. Draw iterates ChildList directly, so the same change made from a child's Draw throws an InvalidOperationException from the enumerator. Even the update copy is not quite right: if child A removes child B earlier in the pass, B has already been copied and still gets its Update call after it was dropped.

Here is an example. A is added with UpdateOrder 5, B after it with UpdateOrder 0, and B has Enabled set to false. Today one frame updates A and then B, even though B is disabled and the orders say B comes first. With the new code, B is skipped because it is disabled, and A is updated. If B were enabled, B would run before A. In a second example, A removes B from ChildList during its update. Today B is still updated that frame. With the new code, B is skipped because it is no longer in ChildList when the pass reaches it.

I keep ChildList as it is, protected and the same type. Subclasses such as the menu and transition states probably fill it directly, and that must keep working. The new public AddChild and RemoveChild are the preferred route, but nothing forces their use. Because of that, every pass must still cope with a list that was edited behind its back. That is why both passes take a fresh snapshot each frame rather than keeping a sorted copy up to date.

For the ordering I use LINQ's OrderBy on UpdateOrder or DrawOrder, followed by ToList. OrderBy is a stable sort. List.Sort is not, and with it two children that share the default order of 0 could swap places from frame to frame. With the stable sort, a state whose children all keep the default orders runs them in insertion order, exactly as today. This needs a System.Linq import. LINQ is available on the platforms this framework targets, but that is worth checking on the oldest one before relying on it.

Both passes go through one private helper, SnapshotChildren, which takes a flag choosing draw order or update order. I considered a Comparison delegate, but the flag keeps the call sites short, and there are only ever two keys.

Inside each loop, an entry is processed only if it passes the relevant flag (Enabled for update, Visible for draw) and is still contained in ChildList. The containment check is what makes removal during a pass take effect at once. It is a linear search for each child, which is quadratic in the child count. States hold a handful of children, so this is acceptable. A HashSet of removed children would be faster, but it would only see removals made through RemoveChild, not direct edits to ChildList. Children added during a pass are not in the snapshot and wait until the next frame, which matches what the update copy does now.

AddChild refuses a component that is already a child and returns false, so a child cannot end up updated twice in one frame through an accidental double add. RemoveChild returns what List.Remove returns, so a caller can tell whether anything was removed. I do not call Initialize on added children, because callers may already do that themselves and a second call would reload content.

Callers see some behaviour changes, and the task asks for all of them. A disabled child is no longer updated, a hidden child is no longer drawn, orders are honoured, a child removed mid-pass is not touched again that frame, and a child's Draw may change the list without throwing. Everything that sits on top of these passes is unchanged: RunTime still accumulates before anything else, base.Update and base.Draw are still called first, the UpdateChildren and DrawChildren switches still gate the child passes, and Back still sets Finished after the children run. A state built with new State() and no children behaves exactly as before.

The comments must match the new behaviour. The file header describes children as simply updated and drawn. The update comment explains only the copy. The Draw comments say only that children are drawn. I reword all three to mention ordering, the Enabled and Visible checks, and removal mid-pass, and I add a summary to ChildList saying the list may still be edited directly.

There are edge cases. If a child changes its own DrawOrder during its Draw, the change takes effect next frame, because the snapshot is already taken. If a child is removed and added back during the same pass, it is back in ChildList when its turn comes, so it is processed once, at its old snapshot position. Neither case can throw.

Tests should check the following. Two children with different UpdateOrder values run in ascending order, whatever order they were added in. Children with equal orders run in insertion order over several frames. A disabled child's Update is not called and an invisible child's Draw is not called. A child that removes a sibling during Update prevents that sibling's Update in the same frame. A child that removes a sibling during Draw does not throw. AddChild returns false on a second add of the same component, and RemoveChild returns false for a component that is not a child.

@@ -1,11 +1,13 @@
 /*
- * Base screen state: a drawable component that sums its own run time, updates and draws a list of
- * child components, and sets Finished when Back is released. Subclasses override the transition
+ * Base screen state: a drawable component that sums its own run time, updates its enabled child
+ * components in UpdateOrder and draws its visible ones in DrawOrder (ties keep the order they were
+ * added in), and sets Finished when Back is released. Subclasses override the transition
  * flags, the default phone control layout and the orientation that transition code reads.
  */
 #region Using Statements
 
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -33,6 +35,10 @@
         protected bool UpdateChildren = true;
         protected bool DrawChildren = true;
 
+        /// <summary>
+        /// Child components owned by this state. Prefer AddChild and RemoveChild; the list may
+        /// still be edited directly, including from inside a child's Update or Draw.
+        /// </summary>
         protected List<DrawableGameComponent> ChildList;
 
         /// <summary>
@@ -75,6 +81,30 @@
             ContentLoaded = true;
         }
 
+        /// <summary>
+        /// Adds a child to be updated and drawn with this state. Returns false if the component
+        /// is already a child.
+        /// </summary>
+        public bool AddChild(DrawableGameComponent child)
+        {
+            if (ChildList.Contains(child))
+            {
+                return false;
+            }
+
+            ChildList.Add(child);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a child. Safe to call during a child's Update or Draw; the removed child is
+        /// skipped for the rest of that pass. Returns false if it was not a child.
+        /// </summary>
+        public bool RemoveChild(DrawableGameComponent child)
+        {
+            return ChildList.Remove(child);
+        }
+
         public virtual void Awakened()
         {
 
@@ -90,12 +120,15 @@
             //update children
             if (UpdateChildren)
             {
-                // Iterates a copy so a child may add to or remove from ChildList during its
-                // update.
-                var old = new List<DrawableGameComponent>(ChildList);
-                foreach (DrawableGameComponent C in old)
+                // Iterates an ordered copy so a child may add to or remove from ChildList during
+                // its update. Children added this frame wait until the next frame; children
+                // removed earlier in this pass are skipped, as are disabled children.
+                foreach (DrawableGameComponent C in SnapshotChildren(false))
                 {
-                    C.Update(gameTime);
+                    if (C.Enabled && ChildList.Contains(C))
+                    {
+                        C.Update(gameTime);
+                    }
                 }
             }
 
@@ -108,7 +141,7 @@
         }
 
         //called fourth to draw itself
-        //called fifth to have its children drawn
+        //called fifth to have its visible children drawn in DrawOrder
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
@@ -116,11 +149,30 @@
             //draw children
             if (this.DrawChildren)
             {
-                foreach (DrawableGameComponent hold in ChildList)
+                // Same rules as the update pass: an ordered copy, so children may change
+                // ChildList while drawing, and children removed during this pass are skipped.
+                foreach (DrawableGameComponent hold in SnapshotChildren(true))
                 {
-                    hold.Draw(gameTime);
+                    if (hold.Visible && ChildList.Contains(hold))
+                    {
+                        hold.Draw(gameTime);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies ChildList sorted by DrawOrder or UpdateOrder. OrderBy is a stable sort, so
+        /// children with equal order keep the order in which they were added.
+        /// </summary>
+        private List<DrawableGameComponent> SnapshotChildren(bool byDrawOrder)
+        {
+            if (byDrawOrder)
+            {
+                return ChildList.OrderBy(child => child.DrawOrder).ToList();
+            }
+
+            return ChildList.OrderBy(child => child.UpdateOrder).ToList();
         }
     }
 
